The Aurora reader builds its result objects in a hard-to-read way. Decode fills two mutable nullable locals through a statement switch with fall-through cases and breaks. Then it repeats the same fifteen-argument positional constructor that Failed also spells out in full. Which fields really differ between a decoded reply and a failure is buried in a wall of literals. CategoryFor hides a simple priority rule inside a nested conditional. Please restate this logic in clearer modern C#. Every result, value, status text, category and error message must stay exactly as it is today.

Today Decode starts by hex-encoding the payload and turning a nonzero first byte into a failure through Failed. Both stay as they are. After that, it declares `decimal? numeric = null` and `string? text = null`, computes `status`, and runs a statement switch. Cases 59 and 68 share a body by fall-through. Case 78 assigns a counter. Case 50 copies the status into the text. The default decodes the whole payload as ASCII. Every branch ends with `break`, except the non-finite float branch, which returns early. Only after the switch does the method reach a fifteen-argument `new ModbusRegisterReadResult(...)` call built from positional literals.

Failed repeats that same fifteen-argument call almost line for line. The differences are `false` instead of `true`, the error string in the last slot, and nulls for the numeric, text and status slots. Anyone who wants to know what separates a success from a failure has to compare two blocks of seventeen lines by eye. Anyone who changes one of the fixed values, such as the `"aurora-command"` string or the `0, 1, ..., 1` literals, has to remember to change it twice.

The problem is one of idiom, not behaviour. A statement switch that writes into mutable locals was the usual shape before switch expressions existed. It makes the reader trace which local each branch sets and which it leaves at null. Here each command maps to exactly one result, which is what a switch expression says directly. The duplicated constructor is the same kind of awkwardness: the shared shape of a result should be written once.

My plan has three parts. First, Decode returns a switch expression over `command`. The 59 and 68 cases become a single `59 or 68` arm that delegates to a small helper for the float decoding. That helper still needs an early failure return and a conditional scaling, and neither fits in an expression arm without getting cramped. The 78, 50 and default arms each become a single call. Second, the positional constructor moves into one private factory that takes only the outcome fields: the success flag, raw value, numeric value, text, status and error. Third, a `Succeeded` helper and the existing `Failed` both forward to that factory.

I keep the signature of Failed unchanged, including the optional `rawValue = ""`, because Read calls it with two arguments and Decode calls it with three. The factory passes the nine fixed leading arguments in the same order and with the same values as before. These are the code, description, category, `0`, `1`, `"aurora-command"`, `1`, unit and enabled flag, followed by the success flag. I deliberately do not give those literals descriptive names. ModbusRegisterReadResult is defined elsewhere, and guessing what `0` and `1` mean would risk a misleading name. Writing them once, next to a comment saying they are fixed for every Aurora reply, is the honest improvement.

I considered named arguments on the constructor call instead of a factory. That would make each slot self-describing, but it depends on the record's parameter names, which live in the shared models and which I would have to verify first. It also leaves the duplication between Decode and Failed in place. The factory solves the duplication without relying on anything outside this class, and it is not part of the public surface.

For the float helper, I keep the existing comment about the round-trip string because it still explains the conversion. The helper decodes `payload.AsSpan(2, 4)` exactly as before. It returns the same "Il dispositivo ha restituito un valore non numerico." failure with the raw hex when the float is not finite. Otherwise it parses `value.ToString("R", ...)` into a decimal. Instead of `numeric /= 1000` on a nullable, it passes `numeric / 1000` when the unit is `"kW"` or `"kWh"` and `numeric` otherwise. Both divide a decimal by the integer 1000, so the resulting value is the same.

Take 1234.5f with unit kWh as an example. Today the value parses to 1234.5m, `numeric /= 1000` gives 1.2345m, and the constructor receives numeric 1.2345, text null and the status string. With the new shape, DecodeMeasurement parses 1234.5m, selects 1.2345m through the conditional, and Succeeded passes 1.2345, null and the same status into the same constructor slots. For the same float with unit "W", both versions produce 1234.5.

Command 78 with counter bytes 00 00 04 D2 decodes today to 1234 / 1000m = 1.234, with text null. The new arm makes the same `AuroraProtocol.DecodeUInt32(payload.AsSpan(2, 4)) / 1000m` call and passes null for the text, so the result is identical. For command 50, both versions put the status into both the text and status slots and leave numeric null. For any other command, both decode the full payload as ASCII into the text, and I keep the comment that the leading zero byte is trimmed as NUL.

The status computation keeps its current guard, `payload.Length > 1 ? ... : null`, and still runs before the switch. As a result, the 78 and default arms receive the same status they receive today, and the float arm passes it through the helper. The nonzero-state check and its comment above it stay exactly as they are.

CategoryFor is a nested conditional in which the priority, energy before temperature before "ac", depends on how the ternaries nest. I restate it as a switch expression with `_ when` guards in the same order. A code containing both words still matches "energy" first, so the doc comment above it stays true. I keep the `StringComparison.OrdinalIgnoreCase` comparisons, so "TotalEnergy" still maps to "energy" and "IgbtTemperature" to "temperature".

Nothing outside these private members changes. ReadAsync, CreatePort, TryExchange and Exchange keep their signatures and bodies. The discovery scanner calls CreatePort and TryExchange, and the worker and the config API await ReadAsync. They see the same types and the same results, since every result still comes from the same constructor with the same arguments. The file header still describes the flow correctly, because Decode still receives the payload and produces the result.

The edge cases to watch are the ones whose branch returns a failure in the middle of decoding. A non-finite float still produces Failed with the raw hex, now from inside the helper instead of from inside the switch. A nonzero state byte still returns before the switch runs. Per-command exceptions from Exchange or parsing never reach Decode. They are still turned into Failed results in Read using `exception.Message`, and those results go through the same factory with an empty raw value, null numeric, text and status, and the error string.

A test should pin the externally visible results for each decode path. It should check a 59 or 68 reply in kW and in another unit, a 78 counter, a 50 status reply, an ASCII reply, a NaN float and a nonzero state byte. For each, it should assert the numeric value, text, status, raw hex, success flag, category and error. Those cases capture exactly what this restructuring must preserve. The reader tests that already run against a simulated inverter should keep passing without any change.

@@ -160,61 +160,52 @@
             return Failed(definition, AuroraProtocol.DescribeTransmissionState(payload[0]), raw);
         }
 
-        decimal? numeric = null;
-        string? text = null;
         var status = payload.Length > 1 ? AuroraProtocol.DescribeGlobalState(payload[1]) : null;
-        switch (command)
-        {
-            case 59:
-            case 68:
-                var value = AuroraProtocol.DecodeFloat(payload.AsSpan(2, 4));
-                if (!float.IsFinite(value))
-                {
-                    return Failed(definition, "Il dispositivo ha restituito un valore non numerico.", raw);
-                }
-                // Going through the round-trip string keeps the decimal equal to the float's
-                // shortest text, so 1234.5f becomes 1234.5, then 1.2345 when the unit is kW or
-                // kWh.
-                numeric = decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                if (definition.Unit is "kW" or "kWh")
-                {
-                    numeric /= 1000;
-                }
-                break;
-            case 78:
-                // Bytes 2 to 5 form an unsigned big-endian counter divided by 1000, so 1234
-                // becomes 1.234.
-                numeric = AuroraProtocol.DecodeUInt32(payload.AsSpan(2, 4)) / 1000m;
-                break;
-            case 50:
-                text = status;
-                break;
-            default:
-                // The whole payload is decoded as ASCII; its leading zero state byte is trimmed as
-                // NUL.
-                text = AuroraProtocol.DecodeAscii(payload);
-                break;
-        }
-
-        return new ModbusRegisterReadResult(
-            definition.Code,
-            definition.Description,
-            CategoryFor(definition.Code),
-            0,
-            1,
-            "aurora-command",
-            1,
-            definition.Unit,
-            definition.Enabled,
-            true,
-            raw,
-            numeric,
-            text,
-            status,
-            null);
-    }
+        return command switch
+        {
+            59 or 68 => DecodeMeasurement(definition, payload, raw, status),
+            // Bytes 2 to 5 form an unsigned big-endian counter divided by 1000, so 1234
+            // becomes 1.234.
+            78 => Succeeded(definition, raw, AuroraProtocol.DecodeUInt32(payload.AsSpan(2, 4)) / 1000m, null, status),
+            50 => Succeeded(definition, raw, null, status, status),
+            // The whole payload is decoded as ASCII; its leading zero state byte is trimmed as
+            // NUL.
+            _ => Succeeded(definition, raw, null, AuroraProtocol.DecodeAscii(payload), status)
+        };
+    }
+
+    private static ModbusRegisterReadResult DecodeMeasurement(
+        DeviceCommandDefinition definition, byte[] payload, string raw, string? status)
+    {
+        var value = AuroraProtocol.DecodeFloat(payload.AsSpan(2, 4));
+        if (!float.IsFinite(value))
+        {
+            return Failed(definition, "Il dispositivo ha restituito un valore non numerico.", raw);
+        }
+
+        // Going through the round-trip string keeps the decimal equal to the float's shortest
+        // text, so 1234.5f becomes 1234.5, then 1.2345 when the unit is kW or kWh.
+        var numeric = decimal.Parse(value.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        return Succeeded(definition, raw, definition.Unit is "kW" or "kWh" ? numeric / 1000 : numeric, null, status);
+    }
+
+    private static ModbusRegisterReadResult Succeeded(
+        DeviceCommandDefinition definition, string rawValue, decimal? numericValue, string? textValue, string? status)
+        => Create(definition, true, rawValue, numericValue, textValue, status, null);
 
     private static ModbusRegisterReadResult Failed(DeviceCommandDefinition definition, string error, string rawValue = "")
+        => Create(definition, false, rawValue, null, null, null, error);
+
+    // Every Aurora reply maps onto the same fixed single-command shape; only the outcome fields
+    // differ between a decoded reply and a failure, so the positional constructor lives here once.
+    private static ModbusRegisterReadResult Create(
+        DeviceCommandDefinition definition,
+        bool succeeded,
+        string rawValue,
+        decimal? numericValue,
+        string? textValue,
+        string? status,
+        string? error)
         => new(
             definition.Code,
             definition.Description,
@@ -225,21 +216,21 @@
             1,
             definition.Unit,
             definition.Enabled,
-            false,
+            succeeded,
             rawValue,
-            null,
-            null,
-            null,
+            numericValue,
+            textValue,
+            status,
             error);
 
     /// <summary>
     /// The checks run in order, so a code containing both energy and temperature is filed as
     /// energy; anything else is ac.
     /// </summary>
-    private static string CategoryFor(string code)
-        => code.Contains("energy", StringComparison.OrdinalIgnoreCase)
-            ? "energy"
-            : code.Contains("temperature", StringComparison.OrdinalIgnoreCase)
-                ? "temperature"
-                : "ac";
+    private static string CategoryFor(string code) => code switch
+    {
+        _ when code.Contains("energy", StringComparison.OrdinalIgnoreCase) => "energy",
+        _ when code.Contains("temperature", StringComparison.OrdinalIgnoreCase) => "temperature",
+        _ => "ac"
+    };
 }
